When an update fails to download, the program shows its warning and then restarts anyway, so the user loses their session for nothing. An archive that was only partly fetched or cannot be unpacked may still be marked for installation at a later start. Waiting for the download also keeps a processor core busy.

Wanted: restart only after the update has been fetched and unpacked, and never leave the marker naming an archive that was not. Any failure should give the existing warning and leave the program running. The silent update should show and throw nothing, only log. The wait should be cheap.

The interactive update has two entry points inside CheckUpdate, one forced and one after the user answers yes. Both run the same three calls inside UIBlock.Block: DownloadUpdate, Application.ExitThread, Application.Restart. DownloadUpdate returns void, so the two calls after it have no way of knowing how it went. That is the root of the first problem: when the file check in DownloadUpdate fails, the user reads a warning, and then the thread exits and the program restarts into the same old version.

The second problem is the order inside EndCheckUpdate. After removing the old marker it writes the new one with File.WriteAllText and only then calls ZipUtils.Unzip. If Unzip throws, the marker already names the archive. A later start that trusts the marker probably tries to apply something that was never unpacked, or only half unpacked. The marker ought to be the last thing written, because it is the statement that everything before it worked.

The third problem is how a finished download is judged. The wait ends on SUCCESS, ERROR or CANCEL, as the comment on IsCompleted says, yet the code after the loop asks only IsSuccess with the file name. That call receives nothing about the outcome, so it can probably judge only the file itself. A transfer that breaks off can leave a file with some bytes in it, and such a file should not count as a good download merely because it is there.

Take v1.2.3.zip with the connection dropping halfway, so that the downloader ends in ERROR and a partial file remains. Under the present lines the loop ends, IsSuccess most likely accepts the file, and EndCheckUpdate writes Updates\v1.2.3.zip into the marker. Unzip then presumably throws on the truncated archive, which skips the restart but leaves the marker in place. Under the new lines the state is not SUCCESS, so nothing is staged, the marker is not written, the failure is logged with the state and the file name, and the user gets the warning.

Now take the simpler case where nothing arrives at all. Today IsSuccess gives false, the warning appears, DownloadUpdate returns normally, and the restart follows. With the new flow the same warning appears and the restart is never reached, because it belongs to the branch that runs after staging. The user keeps the session and can try again later.

I want one place that knows the whole sequence, so I put download, wait, check and staging into a private DownloadAndStage that answers true or false. DownloadUpdate and SilientDownloadUpdate currently carry their own copies of that sequence and differ only in what happens on failure. With a shared method the silent variant becomes a single call that ignores the answer, and the interactive one decides between going on and warning.

The obvious alternative is to let the public DownloadUpdate return a bool. I prefer not to, because changing the return type of a public method breaks already compiled callers and anyone passing it as an Action. Instead the public method keeps its signature and delegates to a private overload that takes an Action to run once the update is staged. The public call passes an empty action, and the restart path passes the exit and restart. The warning stays where it is, in the else branch, with its text untouched.

The two identical blocks in CheckUpdate become one private UpdateAndRestart. The question to the user and the force rule stay as they are. ExitThread and Restart run outside the try in DownloadAndStage, which matters: an exception from the restart itself must not be reported as a failed download.

Exceptions need a deliberate choice. At present an exception from staging travels out of DownloadUpdate and SilientDownloadUpdate, so the user sees no warning from DownloadUpdate, and a caller of the silent variant has to cope with it. I catch it in DownloadAndStage, log it and return false. From the user's point of view a failed unpack and a failed download are the same event, and a background update has no business throwing at its caller. This is a visible difference for anyone who relies on the exception, so the task says so openly.

EndCheckUpdate is public and still throws when Unzip does. Only its order changes: the old marker goes, the archive is unpacked, the new marker is written. I considered keeping the old marker until the new archive is unpacked, but it may name the very archive that is being replaced. Deleting first is the existing behaviour and leaves the safer state, since without a marker the next check can simply fetch the update again.

That same-name case also exists before staging begins. Suppose v1.2.3.zip is already staged and the program downloads it again before it has been applied. Passing false to Download probably replaces the existing archive, so a dropped connection would leave the earlier marker naming a missing or partial file, and EndCheckUpdate would never run to remove it. DownloadAndStage therefore deletes the marker before the download when its text equals the relative path of this file. A marker for a different archive is left alone, because that staged update is still intact.

The empty loop body polls IsCompleted as fast as the processor allows while the transfer runs on another thread. Sleeping 100 milliseconds per round keeps the method blocking, as its callers expect, while costing next to nothing. The price is at most about a tenth of a second of extra delay at the end. An event raised by the downloader would be neater, but that means changing another class for little gain. I add no timeout: how long a slow connection may take is a separate decision, and the loop still ends only on a terminal state.

One thing still has to be checked: whether Unzip overwrites files left by an earlier, half-finished extraction into the same folder. If it does not, a retry fails in the same way as it would today, only now with a warning and without a marker. I do not clear the folder beforehand, because its name is derived from the file name, and an odd name such as .zip would resolve to the Updates folder itself.

Tests should pin down the outcomes rather than the polling. A valid archive leaves the unpacked folder and a marker holding Updates\v1.2.3.zip. A non-empty file that is not a zip makes EndCheckUpdate throw and leaves no marker, assuming Unzip rejects such a file. A download that ends in ERROR leaves no marker for that file even if one was there before, while a marker for another version survives. SilientDownloadUpdate returns normally in each of these cases. The restart is harder to automate, so a manual run with an unreachable address should confirm that the warning appears and the program stays open.

@@ -3,7 +3,7 @@
  * so a later start can apply it. Check fetches JSON into UpdateInfo, takes the entry for AppName
  * and compares versions with NeedUpdate. CheckUpdate then asks the user, or skips asking when
  * forced, and DownloadUpdate and SilientDownloadUpdate run Download on the shared AutoUpdater
- * instance, spin until the Downloader reports a terminal state, verify the file and call
+ * instance, wait until the Downloader reports a terminal state, verify the file and call
  * EndCheckUpdate. The downloader field is the only state shared by Download, State and
  * IsCompleted, and every Download call replaces it.
  */
@@ -54,8 +54,8 @@
             } }
 
         /// <summary>
-        /// False until a downloader exists and has left NORMAl and RUNNING, so the wait loops below
-        /// end only on SUCCESS, ERROR or CANCEL.
+        /// False until a downloader exists and has left NORMAl and RUNNING, so the wait loop below
+        /// ends only on SUCCESS, ERROR or CANCEL.
         /// </summary>
         public bool IsCompleted
         {
@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Stages a downloaded archive: rewrites the marker file with the relative path
-        /// Updates\&lt;fileName&gt;, then extracts the zip into a sibling folder named after it,
-        /// e.g. Updates\v1.2.3.zip into Updates\v1.2.3.
+        /// Stages a downloaded archive: extracts the zip into a sibling folder named after it,
+        /// e.g. Updates\v1.2.3.zip into Updates\v1.2.3, then writes the relative path
+        /// Updates\&lt;fileName&gt; to the marker file.
         /// </summary>
         public void EndCheckUpdate(string fileName)
        {
@@ -127,13 +127,9 @@
             {
                 File.Delete(UpdateHelper.NeedUpdateFileName);
             }
-            // The marker is written before extraction, so it points at the archive even if Unzip
-            // throws.
+            ZipUtils.Unzip(updateSourceFile, Path.Combine(Path.GetDirectoryName(updateSourceFile),Path.GetFileNameWithoutExtension( updateSourceFile)));
+            // The marker is written last, so it never names an archive that Unzip failed on.
             File.WriteAllText(UpdateHelper.NeedUpdateFileName, Path.Combine(UpdateFolder, fileName));
-
-
-
-            ZipUtils.Unzip(updateSourceFile, Path.Combine(Path.GetDirectoryName(updateSourceFile),Path.GetFileNameWithoutExtension( updateSourceFile)));
         }
 
         /// <summary>
@@ -174,8 +170,8 @@
 
         /// <summary>
         /// With NeedUpdate and force it downloads without asking; without force it asks first; with
-        /// no update it only shows an info message. After DownloadUpdate the thread exits and the
-        /// app restarts whether or not staging succeeded.
+        /// no update it only shows an info message. The thread exits and the app restarts only
+        /// when the update has been staged.
         /// </summary>
         public static void CheckUpdate(Form form, CheckUpdateResult checkResult, bool force = false)
         {
@@ -185,27 +181,14 @@
                 {
                     if (force)
                     {
-                        // The download and restart run inside UIBlock.Block for this form.
-                        PrineVo.UIBlock.Block(form, () =>
-                        {
-                            //downloadUpdate
-                            DownloadUpdate(checkResult);
-                            Application.ExitThread();
-                            Application.Restart();
-                        });
+                        UpdateAndRestart(form, checkResult);
                     }
                     else
                     {
                         var result = PrineVo.Views.Msg.Question("Phiên bản mới [" + checkResult.Version + "], bạn muốn cập nhật phần mềm không?", "");
                         if (result == DialogResult.Yes)
                         {
-                            PrineVo.UIBlock.Block(form, () =>
-                            {
-                                //downloadUpdate
-                                DownloadUpdate(checkResult);
-                                Application.ExitThread();
-                                Application.Restart();
-                            });
+                            UpdateAndRestart(form, checkResult);
                         }
                     }
                 }
@@ -227,16 +210,33 @@
         /// </summary>
         public static void DownloadUpdate(CheckUpdateResult checkResult)
         {
-            var update = AutoUpdater;
-            update.Download(checkResult.Url, checkResult.FileName, false);
-            // Polls IsCompleted in a tight loop while ProcDownload works on a thread-pool thread.
-            while (!update.IsCompleted)
-            {
-
-            }
-            if (update.IsSuccess(checkResult.FileName))
-            {
-                update.EndCheckUpdate(checkResult.FileName);
+            DownloadUpdate(checkResult, () => { });
+        }
+
+        /// <summary>
+        /// Downloads and restarts inside UIBlock.Block for this form. After a failure the app
+        /// keeps running.
+        /// </summary>
+        private static void UpdateAndRestart(Form form, CheckUpdateResult checkResult)
+        {
+            PrineVo.UIBlock.Block(form, () =>
+            {
+                DownloadUpdate(checkResult, () =>
+                {
+                    Application.ExitThread();
+                    Application.Restart();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs onStaged once the update is staged, otherwise warns the user.
+        /// </summary>
+        private static void DownloadUpdate(CheckUpdateResult checkResult, Action onStaged)
+        {
+            if (DownloadAndStage(checkResult))
+            {
+                onStaged();
             }
             else
             {
@@ -250,17 +250,44 @@
         /// <param name="checkResult"></param>
         public static void SilientDownloadUpdate(CheckUpdateResult checkResult)
         {
-            // Same flow as DownloadUpdate, but a failed download shows nothing and leaves nothing
-            // staged.
-            var update = AutoUpdater;
-            update.Download(checkResult.Url, checkResult.FileName, false);
-            while (!update.IsCompleted)
-            {
-
-            }
-            if (update.IsSuccess(checkResult.FileName))
-            {
+            // Same flow as DownloadUpdate, but a failure is only logged.
+            DownloadAndStage(checkResult);
+        }
+
+        /// <summary>
+        /// Downloads the archive, blocks until the downloader has finished and stages the file.
+        /// Any failure, including an exception while extracting, is logged and gives false.
+        /// </summary>
+        private static bool DownloadAndStage(CheckUpdateResult checkResult)
+        {
+            try
+            {
+                var update = AutoUpdater;
+                var marker = UpdateHelper.NeedUpdateFileName;
+                // Download replaces an archive of the same name, so a marker naming it goes first.
+                if (File.Exists(marker) && File.ReadAllText(marker) == Path.Combine(UpdateFolder, checkResult.FileName))
+                {
+                    File.Delete(marker);
+                }
+                update.Download(checkResult.Url, checkResult.FileName, false);
+                // ProcDownload works on a thread-pool thread, so this thread only has to poll.
+                while (!update.IsCompleted)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                // A broken-off download can leave a non-empty file, so the state counts as well.
+                if (update.State != DownloadState.SUCCESS || !update.IsSuccess(checkResult.FileName))
+                {
+                    log.Error("DownloadAndStage {0} {1}", update.State, checkResult.FileName);
+                    return false;
+                }
                 update.EndCheckUpdate(checkResult.FileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("DownloadAndStage {0}", ex.Message, ex);
+                return false;
             }
         }
 
